SendMultiHits does not respect how the collect endpoint takes multiple hits. With POST, every hit goes into one request however many there are, so a large list goes past the endpoint's per-request limits of 20 hits and 16 KB. With GET, the hits are quietly sent as a single POST, so the requested method is ignored. Multi-hit sends should split POST traffic into batches that fit those limits and send one GET per hit when GET is chosen. Callers should still get a single result covering all hits.

Today SendMultiHits branches on the method and hands the whole list to one of two helpers. SendMultiHitsViaPost joins every hit's PlainData with ProduceMultiHitsData and posts that one string to RequestUrl. No count or size check is made. A caller tracking 45 page views in one call therefore produces a single request of 45 lines. The endpoint accepts at most 20 hits and 16 KB in one multi-hit request, so the whole batch is at risk. The caller gets back either a failed result or, worse, a 2xx that means nothing, because the core only checks the status code.

SendMultiHitsViaGet is plainly wrong. It builds the joined payload and then calls SendHitsViaPostCore. Asking for SendMethod.Get with three hits gives one POST whose body is three lines. A GET query string can only carry one hit, so the faithful way to honour Get for a list is one GET per hit, each built the same way SendHitViaGet builds it.

The obstacle is that the core methods return a finished SendingHitResult. The only constructor this class uses is the three-argument one (success, payload, exception), and I don't want to rely on the result type's members to read a success flag back out. So I split each core in two. A private worker, PostPayload or GetPayload, holds the existing try/catch with the HttpClient, timeout, header choice and EnsureSuccessStatusCode. It returns null on success and the caught exception on failure. When ThrowExceptionWhenError is set it still rethrows with a bare throw. SendHitsViaPostCore and SendHitsViaGetCore keep their names and signatures and become two-line wrappers that build the result from the worker's answer. For single hits, behaviour is unchanged: a success gives (true, payload, null), and a failure gives (false, payload, exc) or a rethrow.

For POST batching I add a splitter that walks the list once. It starts a new batch when the current one already holds MaxHitsPerRequest (20) hits, or when adding the next hit would push the byte count past MaxPayloadBytesPerRequest (16 * 1024). The byte count is the UTF-8 size of the hit's PlainData plus the UTF-8 size of Environment.NewLine. That matches what ProduceMultiHitsData produces, since it uses AppendLine, and what StringContent sends, since it encodes as UTF-8 by default. Counting characters instead of bytes would under-count any non-ASCII page title.

A single hit larger than the byte limit cannot be split further. The condition only closes the current batch when that batch is non-empty, so such a hit goes out alone in its own request. The server will probably reject it, and that failure is reported like any other instead of being dropped. PlainData may be null. AppendLine treats null as an empty line, but Encoding.GetByteCount throws on a null string, so the splitter counts such a hit as an empty string to stay in step with what is actually sent.

A concrete case: 45 hits of about 100 bytes each with SendMethod.Post. Today that is one POST of 45 lines. Afterwards it is three POSTs of 20, 20 and 5 lines, because the 21st and 41st hits hit the count limit long before the byte limit. A second case: hits of about 1000 bytes each on Windows, where the line break is two bytes. Sixteen of them take 16 × 1002 = 16032 bytes, which fits under 16384. The seventeenth would make 17034, so a new batch begins there and each request holds at most 16 hits. With SendMethod.Get and three hits, today's single POST becomes three GETs to RequestUrl?hit, in list order.

Requests go out one after another rather than in parallel. The hits arrive at the endpoint in the caller's order, each request still gets its own short-lived client with the five-second timeout, and a large list does not open dozens of connections at once. Parallel sending would also make the ThrowExceptionWhenError contract murky, since it would be unclear which failure surfaces first.

The public signature returns one SendingHitResult, and I keep it that way. So the outcomes of several requests have to fold into one, which a small CombineResults helper does. Success is true only when no request failed. If exactly one failed, its exception is passed through unchanged, so a caller inspecting an HttpRequestException or TaskCanceledException sees the same type as today. If several failed, they are wrapped in an AggregateException, which is the standard container and needs no new import because System is already there.

The payload carried by the combined result is ProduceMultiHitsData over the whole list. Every batch's joined text ends in a line break, so concatenating the batches gives exactly that string. A caller that logs or retries from the result's payload therefore sees the same text it sees today.

With ThrowExceptionWhenError set, the worker rethrows on the first failing request. The loop stops there and later batches or hits are not sent. That follows the flag's documented meaning, that failures propagate to the caller, and the doc comment on SendMultiHits says so explicitly. A partially sent list is a real consequence, but swallowing the exception to finish the loop would contradict the flag.

An empty list currently sends one request with an empty payload, and I keep that. The splitter returns no batches, so the POST path explicitly calls SendHitsViaPostCore with an empty string. The GET path calls SendHitsViaGetCore with an empty string, which becomes a GET to RequestUrl followed by a bare question mark. For GET this is a change from the accidental POST, but it is the same correction the task asks for. Both multi-hit helpers materialise the list once with ToList, so a lazily evaluated sequence is not enumerated twice for sending and then for the combined payload. A null entry in the list still throws a NullReferenceException outside any try, as ProduceMultiHitsData already does.

Several comments have to follow the change. The file header says the helpers pass a joined payload to a core method; it now describes POST batching and per-hit GET. The summary on SendMultiHits claimed all hits go into one request. The comment in the POST worker said the result carries the payload, which is now the wrapper's job. The worker summaries now state the null-or-exception return.

Tests should pin the boundaries. With Post, 20 small hits give one request and 21 give two of 20 and 1. Hits sized so that the byte total lands exactly on 16384 stay in one request, and one more byte splits them. A single oversized hit is sent alone. With Get, three hits give three GET requests and no POST. One failing batch out of three yields Success false with that exact exception. Two failures yield an AggregateException holding both. With ThrowExceptionWhenError, a failure in the first batch stops the second from being sent. An empty list still produces exactly one request.

@@ -1,9 +1,11 @@
 /*
  * Sends hits to the collect endpoint and reports each outcome as a SendingHitResult rather than
  * returning the response body. SendHit and SendMultiHits branch on SendMethod to per-hit or
- * batched helpers. These pass a payload string, either one PlainData or lines joined by
- * ProduceMultiHitsData, to a core method that builds a short-lived HttpClient with a five-second
- * timeout. Each instance holds its own endpoint, default headers and error policy. Headers passed
+ * batched helpers. Multi-hit sends are split into batches within the endpoint's per-request
+ * limits for POST, or into one request per hit for GET. Each request's payload string, either
+ * one PlainData or lines joined by ProduceMultiHitsData, goes to a core method that builds a
+ * short-lived HttpClient with a five-second timeout. Each instance holds its own endpoint,
+ * default headers and error policy. Headers passed
  * to a call replace HttpHeaders for that call, and ThrowExceptionWhenError decides between
  * rethrowing and returning a failed result.
  */
@@ -20,6 +22,13 @@
     public class HitsTracker
     {
         /// <summary>
+        /// Per-request limits of the collect endpoint for multi-hit POST requests: at most 20 hits
+        /// and 16 KB of UTF-8 payload, line breaks included.
+        /// </summary>
+        private const int MaxHitsPerRequest = 20;
+        private const int MaxPayloadBytesPerRequest = 16 * 1024;
+
+        /// <summary>
         /// By default, errors are reported through the result. The collect URL comes from the
         /// GACollectURL app setting when that key exists, otherwise from the built-in address, and
         /// is read once per instance.
@@ -48,8 +57,13 @@
         }
 
         /// <summary>
-        /// All hits go into one request; an empty list still sends one request with an empty
-        /// payload.
+        /// With Post, hits are sent in batches of at most MaxHitsPerRequest hits and
+        /// MaxPayloadBytesPerRequest bytes; with Get, each hit is sent in its own request.
+        /// Requests go out one after another in list order. The result succeeds only when every
+        /// request succeeded; its payload is all hits joined line by line, and several failures
+        /// are reported together as an AggregateException. With ThrowExceptionWhenError the first
+        /// failure is rethrown and later requests are not sent. An empty list still sends one
+        /// request with an empty payload.
         /// </summary>
         public async Task<SendingHitResult> SendMultiHits(SendMethod method, IEnumerable<PayloadDataBase> payloadDataList,
                                                           IEnumerable<KeyValuePair<string, string>> httpHeaders = null)
@@ -76,18 +90,45 @@
         private async Task<SendingHitResult> SendMultiHitsViaPost(IEnumerable<PayloadDataBase> payloadDataList,
                                                                   IEnumerable<KeyValuePair<string, string>> httpHeaders = null)
         {
-            var payloadData = ProduceMultiHitsData(payloadDataList);
-            return await SendHitsViaPostCore(payloadData, httpHeaders);
+            var hits = payloadDataList.ToList();
+            var batches = SplitIntoBatches(hits);
+            if (batches.Count == 0)
+            {
+                return await SendHitsViaPostCore(string.Empty, httpHeaders);
+            }
+
+            var errors = new List<Exception>();
+            foreach (var batch in batches)
+            {
+                var error = await PostPayload(ProduceMultiHitsData(batch), httpHeaders);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return CombineResults(ProduceMultiHitsData(hits), errors);
+        }
+
+        /// <summary>
+        /// Sends one POST request; the result carries the exact payload text that was sent.
+        /// </summary>
+        private async Task<SendingHitResult> SendHitsViaPostCore(string payloadData,
+                                                                  IEnumerable<KeyValuePair<string, string>> httpHeaders = null)
+        {
+            var error = await PostPayload(payloadData, httpHeaders);
+            return new SendingHitResult(error == null, payloadData, error);
         }
 
         /// <summary>
         /// Everything from client creation to the status check sits inside the try. A timeout, a
         /// connection failure or a non-2xx status (HttpRequestException from
         /// EnsureSuccessStatusCode) therefore all land in the catch. The response body is never
-        /// read, so success means only that the status code was in the 2xx range.
-        /// </summary>
-        private async Task<SendingHitResult> SendHitsViaPostCore(string payloadData,
-                                                                  IEnumerable<KeyValuePair<string, string>> httpHeaders = null)
+        /// read, so success means only that the status code was in the 2xx range. Returns null on
+        /// success and the caught exception on failure.
+        /// </summary>
+        private async Task<Exception> PostPayload(string payloadData,
+                                                  IEnumerable<KeyValuePair<string, string>> httpHeaders)
         {
             try
             {
@@ -113,21 +154,21 @@
                     request.Content = new StringContent(payloadData);
                     var response = await client.SendAsync(request);
                     response.EnsureSuccessStatusCode();
-                    // The result carries the exact payload text that was sent, with no exception.
-                    return new SendingHitResult(true, payloadData, null);
+                    // No exception means the request succeeded.
+                    return null;
                 }
             }
             catch (Exception exc)
             {
                 // A bare throw rethrows the original exception with its stack trace intact;
-                // otherwise the failure and the payload are returned with Success false.
+                // otherwise the failure is handed back to the caller.
                 if (ThrowExceptionWhenError)
                 {
                     throw;
                 }
                 else
                 {
-                    return new SendingHitResult(false, payloadData, exc);
+                    return exc;
                 }
             }
         }
@@ -141,16 +182,43 @@
         private async Task<SendingHitResult> SendMultiHitsViaGet(IEnumerable<PayloadDataBase> payloadDataList,
                                                                  IEnumerable<KeyValuePair<string, string>> httpHeaders = null)
         {
-            var payloadData = ProduceMultiHitsData(payloadDataList);
-            return await SendHitsViaPostCore(payloadData, httpHeaders);
-        }
-
-        /// <summary>
-        /// Error handling matches the POST core. Because the URI is built inside the try, a payload
-        /// that forms an invalid URI also becomes a failed result, or is rethrown.
+            var hits = payloadDataList.ToList();
+            if (hits.Count == 0)
+            {
+                return await SendHitsViaGetCore(string.Empty, httpHeaders);
+            }
+
+            // A query string carries a single hit, so each hit gets its own GET request.
+            var errors = new List<Exception>();
+            foreach (var hit in hits)
+            {
+                var error = await GetPayload(hit.PlainData, httpHeaders);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return CombineResults(ProduceMultiHitsData(hits), errors);
+        }
+
+        /// <summary>
+        /// Sends one GET request; the result carries the exact payload text that was sent.
         /// </summary>
         private async Task<SendingHitResult> SendHitsViaGetCore(string payloadData,
                                                                  IEnumerable<KeyValuePair<string, string>> httpHeaders = null)
+        {
+            var error = await GetPayload(payloadData, httpHeaders);
+            return new SendingHitResult(error == null, payloadData, error);
+        }
+
+        /// <summary>
+        /// Error handling matches the POST core. Because the URI is built inside the try, a payload
+        /// that forms an invalid URI also becomes a failed result, or is rethrown. Returns null on
+        /// success and the caught exception on failure.
+        /// </summary>
+        private async Task<Exception> GetPayload(string payloadData,
+                                                 IEnumerable<KeyValuePair<string, string>> httpHeaders)
         {
             try
             {
@@ -173,7 +241,7 @@
                     var request = new HttpRequestMessage(HttpMethod.Get, requestFullUri);
                     var response = await client.SendAsync(request);
                     response.EnsureSuccessStatusCode();
-                    return new SendingHitResult(true, payloadData, null);
+                    return null;
                 }
             }
             catch (Exception exc)
@@ -184,7 +252,7 @@
                 }
                 else
                 {
-                    return new SendingHitResult(false, payloadData, exc);
+                    return exc;
                 }
             }
         }
@@ -202,6 +270,62 @@
             });
 
             return payloadDataBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Groups hits, in order, into batches of at most MaxHitsPerRequest hits whose joined UTF-8
+        /// payload, line breaks included, stays within MaxPayloadBytesPerRequest. A hit that is
+        /// larger than the byte limit on its own is placed alone in its own batch.
+        /// </summary>
+        private List<List<PayloadDataBase>> SplitIntoBatches(IEnumerable<PayloadDataBase> payloadDataList)
+        {
+            var batches = new List<List<PayloadDataBase>>();
+            var currentBatch = new List<PayloadDataBase>();
+            var currentBytes = 0;
+            var newLineBytes = Encoding.UTF8.GetByteCount(Environment.NewLine);
+
+            foreach (var pd in payloadDataList)
+            {
+                var hitBytes = Encoding.UTF8.GetByteCount(pd.PlainData ?? string.Empty) + newLineBytes;
+
+                if (currentBatch.Count > 0 &&
+                    (currentBatch.Count >= MaxHitsPerRequest || currentBytes + hitBytes > MaxPayloadBytesPerRequest))
+                {
+                    batches.Add(currentBatch);
+                    currentBatch = new List<PayloadDataBase>();
+                    currentBytes = 0;
+                }
+
+                currentBatch.Add(pd);
+                currentBytes += hitBytes;
+            }
+
+            if (currentBatch.Count > 0)
+            {
+                batches.Add(currentBatch);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Folds the outcomes of several requests into one result: successful only without
+        /// errors, a single error passed through as is, several wrapped in an AggregateException.
+        /// </summary>
+        private SendingHitResult CombineResults(string payloadData, List<Exception> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return new SendingHitResult(true, payloadData, null);
+            }
+            else if (errors.Count == 1)
+            {
+                return new SendingHitResult(false, payloadData, errors[0]);
+            }
+            else
+            {
+                return new SendingHitResult(false, payloadData, new AggregateException(errors));
+            }
         }
 
         #endregion
